When an export for a trusted network is refused, `CreateExport` only reports an error and returns, so a processor that goes on to write its audit record stores that record as a success. The audit journal then claims an export that was never saved. An export attempt that ends without a saved package should be audited as a fault, even when the processor asks for a success record. That applies to the first record written for that network after the attempt; later records, and records of completed exports, keep the state they are given. Existing processors must keep working unchanged.

`CreateExport` returns nothing and signals a refusal only through the notifier. The branch for a network without an `OwnGateCoordinator` shows the pattern: it calls `Notifier.NotifyAboutError` and then does a plain `return`. For the calling processor this looks exactly like the path that reaches `loader.SaveContext`. No exception is thrown, no value comes back, and nothing on the base class tells the two endings apart.

The audit side makes this worse. `LogExportAuditAction` takes `eventState` with a default of `AuditEventState.Success` and hands it straight to `CreateRecord`. A processor that calls `CreateExport` and then writes its record therefore gets a success unless it finds out about the refusal by itself. Both existing processors call `CreateExport` and also write records through this method, and the initial one has a separate record with `AuditEventState.Fault`, which is probably its exception path. A refusal never takes an exception path.

Take trusted network 300, which gets as far as the coordinator test and has `OwnGateCoordinator` equal to null. Today the notifier receives the error and `CreateExport(300)` returns. If the processor then calls `LogExportAuditAction` with network number 300 and leaves the state at its default, `CreateRecord` receives `AuditEventState.Success`. The operator sees an error while the journal says the opposite, and the journal is what people read afterwards.

The obvious alternative is to have `CreateExport` return a bool. Existing call statements would still compile, but they would ignore the result, so the journal would stay wrong until every processor was changed too. Throwing on refusal is worse: it would turn a reported error into an exception for callers that rely on the method returning normally. I want the base class to get this right for processors as they are written today.

The base class already owns both ends of the sequence, since it runs the export and writes the record. So it can remember the outcome between the two. I keep a private set of network numbers, `_unfinishedExports`, whose exports were started but did not end in a saved package. A set rather than a single flag matters because one processor may handle several networks in one request, and a refusal for one must not colour the record of another.

I mark the attempt at the very start of `CreateExport`, through `BeginExport`, and clear it through `CompleteExport` only after `SaveContext` returns. Marking early means each way out before the save counts as unfinished without needing its own bookkeeping, so the existing refusal conditions and messages do not have to change. It also covers an exception from the lookup or from the save: the number stays in the set, and a processor that swallowed the exception and still asked for a success would get a fault.

The clearing point is deliberate. It comes before the informational log line, because by then the package has been stored. If that log call fails, the export itself has still been done and should not be reported as a fault on account of a later message.

In `LogExportAuditAction` the state to store comes from `GetRecordedState`. It overrides only `AuditEventState.Success`, and only when the number is in the set. An explicit `Fault` passes through untouched, and so does any other state the enumeration may have, because the caller has then already said something more specific than the default and the base class has no reason to argue with it.

For network 300 the sequence becomes this: `BeginExport(300)` puts 300 in the set, the coordinator branch notifies and returns, and the following record call asks for `Success`. `GetRecordedState` finds 300 in the set and returns `Fault`, so `CreateRecord` receives `Fault`. If the same network has a coordinator and its package is saved, `CompleteExport(300)` removes the number first, and the record receives `Success` exactly as it does now.

The remembered outcome must not live forever. The processors take an `ExportOperationType`, so the same instance might later write a record about another operation on the same network, and that record would be wrong if it inherited an old refusal. So one record uses up the attempt: after `CreateRecord` returns, the number leaves the set. I do this after the write and not before, so that if resolving the logger or writing fails, a second try still gets the right state.

The cost of that rule is that a processor writing two success records for one refused export would get a fault only on the first. I accept this, because one attempt with one record is the natural reading, and it is probably how the processors behave; their flow around `CreateExport` still has to be checked. The same network number must also be used for both calls. The initial processor passes `request.NetworkNumber` to both, and the common one passes `networkNumber` to both, so the key fits.

Repeating an export works as well. If the first try for 300 is refused and a second one saves the package before any record is written, the second call clears the mark and the record is a success. Adding a number that is already present changes nothing in a `HashSet<int>`, so two refusals in a row do not need special handling. The set is not synchronized, which is fine as long as a processor handles its requests on one thread, and that is probably the case.

Two comments need attention. The summary of `CreateExport` says that it reports an error and does nothing, which stops being quite true once the attempt is remembered, so it should say that no package is saved and that the attempt is kept for the audit. `ProcessRequest` is where authors of derived classes look, so the expectation that the record uses the same number as the export belongs there. Signatures stay as they are, default value included.

A test needs a derived processor exposing the two protected methods and a fake `IAuditEventsLogger` from the container. It should pin down that a refused export followed by a default record stores `Fault`, that a saved export stores `Success`, and that an explicit `Fault` stays `Fault`. It should also check that a second record for a refused network keeps the state it is given, and that a refusal for 300 leaves a record for network 301 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lantevan.WinNcc.Communication.Server.Properties;
@@ -32,6 +33,13 @@
         protected readonly IOperationProgressNotifier Notifier;
 
         protected readonly int OwnNetworkNumber;
+
+        /// <summary>
+        /// Numbers of the networks whose export was started by this processor but did not end in a
+        /// saved package. A number leaves the set when a package for the network is saved or when
+        /// the audit record of the attempt is written.
+        /// </summary>
+        private readonly HashSet<int> _unfinishedExports = new HashSet<int>();
         
         /// <summary>
         /// Конструктор 
@@ -64,6 +72,11 @@
         /// </summary>
         /// <param name="request">Запрос</param>
         /// <param name="operationType">Тип операции экспорта</param>
+        /// <remarks>
+        /// CreateExport does not throw when an export is refused. An implementation should write the
+        /// audit record after it with the same network number, so that LogExportAuditAction can
+        /// record the refusal as a fault.
+        /// </remarks>
         public abstract void ProcessRequest(T request, ExportOperationType operationType = ExportOperationType.Create);
 
         /// <summary>
@@ -80,11 +93,19 @@
 
         /// <summary>
         /// Создает экспорт материалов доверительной сети. Если экспорт не требуется,
-        /// сообщает об ошибке и ничего не делает.
-        /// </summary>
+        /// сообщает об ошибке и не сохраняет пакет.
+        /// </summary>
+        /// <remarks>
+        /// Попытка, не завершившаяся сохранением пакета, запоминается до записи в журнал аудита
+        /// (см. LogExportAuditAction).
+        /// </remarks>
         /// <param name="trustedNetworkNumber">Номер сети, для которой требуется создать файл экспорта</param>
         protected void CreateExport(int trustedNetworkNumber)
         {
+            // Every way out of this method before the package is saved, a refusal or an exception,
+            // leaves the attempt unfinished.
+            BeginExport(trustedNetworkNumber);
+
             // The number is translated to a network, and the Export entity is looked up by that
             // network's Id.
             Network network = Repository.GetNetworkByNumber(trustedNetworkNumber);
@@ -114,6 +135,7 @@
             // A network without its own gate coordinator cannot get an internetwork file.
             if (network.OwnGateCoordinator == null)
             {
+                // As with any refusal, the attempt stays unfinished and is audited as a fault.
                 Notifier.NotifyAboutError(String.Format(Resources.NotPossibleCreateInternetworkFileForNetwork, network.Number));
 
                 return;
@@ -128,6 +150,10 @@
             // The archive is stored for the network's id through the loader, using this
             // processor's repository.
             loader.SaveContext(network.Id, archive, Repository);
+
+            // The package is stored, so nothing that happens after this point makes the export
+            // a failed one.
+            CompleteExport(trustedNetworkNumber);
 
             WinNccLogger.WriteInformation(String.Format("Экспорт для сети {0} создан", trustedNetworkNumber), "Export");
 
@@ -154,16 +180,65 @@
         /// <summary>
         /// Записывает в журнал информацию об экспорте доверительных сетей
         /// </summary>        
+        /// <remarks>
+        /// Если экспорт для сети был начат, но пакет не сохранен, вместо успешного результата
+        /// записывается ошибка. Это относится только к первой записи после такой попытки.
+        /// </remarks>
+        /// <param name="sessionId">Идентификатор сессии</param>
+        /// <param name="networkName">Имя сети</param>
+        /// <param name="networkNumber">Номер сети, тот же, что был передан в CreateExport</param>
+        /// <param name="eventType">Тип события аудита</param>
+        /// <param name="eventState">Результат события с точки зрения вызывающего кода</param>
         protected void LogExportAuditAction(Guid sessionId, string networkName, int networkNumber, AuditEventType eventType, AuditEventState eventState = AuditEventState.Success)
         {
+            AuditEventState recordedState = GetRecordedState(networkNumber, eventState);
+
             // A logger is resolved and disposed for each record, and the network is identified by
             // its number.
             using (IAuditEventsLogger auditEventsLogger = ServiceLocator.Current.Resolve<IAuditEventsLogger>())
             {
                 auditEventsLogger.CreateRecord(sessionId, networkName, JournalHelper.GetNetworkIdentifier(networkNumber),
                                                DomainModel.Network,
-                                               eventType, eventState);
-            }
+                                               eventType, recordedState);
+            }
+
+            // One record accounts for one attempt. The number is dropped only after the record is
+            // written, so a failed write does not lose the outcome.
+            _unfinishedExports.Remove(networkNumber);
+        }
+
+        /// <summary>
+        /// Remembers that an export for the network was started and has no saved package yet.
+        /// </summary>
+        /// <param name="trustedNetworkNumber">Номер сети, для которой создается экспорт</param>
+        private void BeginExport(int trustedNetworkNumber)
+        {
+            _unfinishedExports.Add(trustedNetworkNumber);
+        }
+
+        /// <summary>
+        /// Forgets the started export of the network once its package is saved.
+        /// </summary>
+        /// <param name="trustedNetworkNumber">Номер сети, для которой создан экспорт</param>
+        private void CompleteExport(int trustedNetworkNumber)
+        {
+            _unfinishedExports.Remove(trustedNetworkNumber);
+        }
+
+        /// <summary>
+        /// Returns the state to store in the audit journal: a success is turned into a fault when
+        /// the export of the network is unfinished, any other state is kept.
+        /// </summary>
+        /// <param name="networkNumber">Номер сети</param>
+        /// <param name="requestedState">Результат, переданный вызывающим кодом</param>
+        private AuditEventState GetRecordedState(int networkNumber, AuditEventState requestedState)
+        {
+            if (requestedState == AuditEventState.Success && _unfinishedExports.Contains(networkNumber))
+            {
+                return AuditEventState.Fault;
+            }
+
+            return requestedState;
         }
     }
 }
